When an event has more candidates than the limit, the invite list is sampled first, and users that no invite fits are dropped only afterwards. Those users still take up places in the sample, so the result can be far shorter than the limit, or even empty, while other friends who could have been invited are never considered. Social info is also loaded for people who cannot be invited. Let a caller ask for the limit to count only users who can actually be invited. Callers that do not ask for this must get what they get today.

The command decides who can be invited in two steps that come in an unhelpful order. First it takes the candidates from the users area map and, when `limit` is below their count, draws that many at random. Only at the end, when it builds `users`, does it call `_checkInviteModel` for each chosen user and leave out anyone for whom the answer is -1. The draw therefore knows nothing about who fits, and a place given to someone who does not fit is simply lost.

The rules in the comment on `_checkInviteModel` show that this is an ordinary case. App invites fit only users tagged "players", and non-app invites fit only users without that tag. On platform types 3 and 2, a non-app invite meeting a user tagged "app" rejects that user outright. An event with nothing but app invites can therefore have plenty of candidates without "players", and every one of them competes for a place on equal terms.

A small case makes it concrete. Take an event with a single app invite, a `limit` of 2, and four candidates: A and B tagged "players", C and D not. Today the limit is below the count, so two of the four are drawn. If the draw lands on C and D, both get -1 later and `users` comes out empty, although A and B could each have been invited. If it lands on A and C, the list holds one entry.

At the default `limit` of 250 the effect is the same on a larger scale. With 400 candidates of whom 100 carry "players", and only app invites, a uniform draw picks about 62 of those 100 on average, and the other 190 or so places go to users who are dropped. All 100 would have fitted within the limit. The doc comment on `limit` says that it caps the sample, which is accurate, but nothing warns that the result can fall well short of it.

The cure is to apply the fit check before the draw. With that order, the four-candidate case reduces to A and B, the limit of 2 is no longer below the count, and both are kept every time. In the larger case the 100 fitting users are all kept. If 300 of the 400 fit, the draw picks 250 from those 300, so each place goes to someone with an invite waiting.

I make this a public field, `onlyInvitable`, false by default, and do not simply change the order for everyone. The fields on this command are its interface, and `limit` already works that way, so a second one beside it is the natural shape. Whoever runs the command today probably has a screen or a send step tuned to the lists it now yields, and some of those lists would grow noticeably. With the field left false, the same draw runs over the same candidates.

The code suggests an alternative: keep drawing until enough fitting users have been found, and check each one as it is picked. That saves some checks when most candidates fit, but it ties the fit rule into the sampling loop and needs a second stop condition for when the candidates run out. It also does nothing for the branch where the limit does not cut the list, where unfit users would still go on to the social load. Filtering first covers both branches with one step, and the check is only a walk over the event's invites and a few tags.

Raising `limit` or passing -1 is no real answer either. It would bring in the fitting users, but it would also send every unfit candidate's uid to the social load and give up control over the size of the result. The cap is there for a reason, and what is missing is that it should count the right people.

I split the work at the end of `_initUserList` into two small methods. `_filterInvitable` keeps the users for whom `_checkInviteModel` finds an invite, in their existing order. `_takeSample` holds the current rule unchanged: -1 or a limit at or above the count returns the list as it is, and otherwise distinct random picks are taken, each removed from the source so that nobody is chosen twice. The filter builds a new list, so with the option on the picks are removed from that copy and not from the list that came out of the map.

Using `_checkInviteModel` itself as the filter matters more than it may seem. A separate quick test on tags would have to repeat the platform rule and the order of the invites, and the two could drift apart. With one method behind both decisions, a user who passes the filter is a user who gets an invite, as long as their tags stay the same. Its comment should say that it now serves both purposes and that -1 means that nothing fits.

Tags could change between the filter and the end, because the social load finishes through a callback in the meantime. I could remember the invite id found by the filter and reuse it, but then a user whose state had changed might be given an invite that no longer suits them. I prefer to let `_finish` ask again, as it does now. In that rare case the list can be a little shorter than the limit, which is better than a wrong invite, and a comment there explains the second call.

One new situation appears: candidates exist but the filter drops them all. `_list` is then an empty list, not null, and `execute` already sends both of those straight to the finish without a social load. The caller gets a normal completion with an empty `users`, the same as for an event without candidates. That is the right answer, since nothing has failed, so only the comments need to mention it. A null from the map still returns before the filter runs.

Other values of `limit` keep their meaning. With 0 and some candidates left, the sample is empty, as it is today. With -1 and the option on, the final list has the same users in the same order as without it, given unchanged tags, because the unfit ones would have been dropped at the end anyway. The difference there is that their uids never reach the social load, which is a modest gain in its own right.

Tests should fix the four-candidate case: with the option on, A and B are both returned whatever the random source gives, and with it off, a draw of C and D still gives an empty list. A case with more fitting users than the limit should yield exactly `limit` distinct entries, each with an invite id. One with no fitting user should complete without an error, with an empty list and no social load. A last one should check that only uids of fitting users are passed to the load when the option is on.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of users that an invite event can be sent to. The candidates come from the users
- * area map, and when limit is below their count a random sample is taken. Social info is loaded
- * for the chosen uids, and each user is then given the first invite model that fits, or skipped.
+ * area map, and when limit is below their count a random sample is taken. With onlyInvitable set,
+ * users that no invite fits are dropped before the sample, so they use up none of the limit.
+ * Social info is loaded for the chosen uids, and each user is then given the first invite model
+ * that fits, or skipped.
  * It fails with OUT_ERROR when the users area is not ready or the event is not an invite event.
- * With no candidates it completes normally with an empty list.
+ * With no candidates, or none left by onlyInvitable, it completes normally with an empty list.
  */
 namespace Brirerix.modules.events.com
 {
@@ -22,9 +24,17 @@
     {
         private List<string> _uids = new List<string>();
         /// <summary>
-        /// -1 takes every candidate; any other value caps the sample at that many.
+        /// -1 takes every candidate; any other value caps the sample at that many. Unless
+        /// onlyInvitable is set, the sample can hold users that no invite fits, and the result is
+        /// then shorter than the sample.
         /// </summary>
         public int limit = 250;
+        /// <summary>
+        /// When true, candidates that no invite of the event fits are left out before limit is
+        /// applied, and no social info is loaded for them. When false, they are sampled like the
+        /// others and only dropped from the result.
+        /// </summary>
+        public bool onlyInvitable = false;
         [Inject]
         public EventsInfoManager eventsInfo;
         [Inject]
@@ -71,23 +81,44 @@
             List<UserItem> items = this.usersArea.map.getItems(include, list.ToArray());
             if (items == null)
                 return;
-            // Sampling when the limit is below the count: each pick is removed from items, so no
-            // user is taken twice. For example, 400 candidates with limit 250 give 250 distinct
-            // users and leave 150 in items.
+            // The filter has to run before the sample; afterwards the places are already spent.
+            if (this.onlyInvitable)
+                items = this._filterInvitable(items);
+            this._list = this._takeSample(items);
+        }
+
+        /// <summary>
+        /// Returns a new list with the users that some invite of the event fits, in the order of
+        /// items. For example, with a single app invite only the users tagged "players" are kept.
+        /// </summary>
+        private List<UserItem> _filterInvitable(List<UserItem> items)
+        {
+            List<UserItem> invitable = new List<UserItem>();
+            foreach (UserItem user in items)
+            {
+                if (this._checkInviteModel(user) != -1)
+                    invitable.Add(user);
+            }
+            return invitable;
+        }
+
+        /// <summary>
+        /// Returns items itself when limit does not cut it, otherwise limit random users from it.
+        /// Each pick is removed from items, so no user is taken twice. For example, 400 users with
+        /// limit 250 give 250 distinct users and leave 150 in items.
+        /// </summary>
+        private List<UserItem> _takeSample(List<UserItem> items)
+        {
             if (this.limit == -1 || this.limit >= items.Count)
-            {
-                this._list = items;
-            }
-            else
-            {
-                this._list = new List<UserItem>();
-                while (this._list.Count < this.limit)
-                {
-                    int index = Mat.RandomInt(0, items.Count - 1);
-                    this._list.Add(items[index]);
-                    items.RemoveAt(index);
-                }
-            }
+                return items;
+            List<UserItem> sample = new List<UserItem>();
+            while (sample.Count < this.limit)
+            {
+                int index = Mat.RandomInt(0, items.Count - 1);
+                sample.Add(items[index]);
+                items.RemoveAt(index);
+            }
+            return sample;
         }
 
         public override void execute()
@@ -99,7 +130,8 @@
                 if (this._inviteEvent != null)
                 {
                     this._initUserList();
-                    // An empty or null list skips the social load and finishes at once.
+                    // An empty or null list skips the social load and finishes at once. The list is
+                    // also empty when onlyInvitable is set and no candidate fits an invite.
                     if (this._list != null && this._list.Count > 0)
                     {
                         foreach (UserItem userItem in this._list)
@@ -140,6 +172,8 @@
             {
                 foreach (UserItem user in this._list)
                 {
+                    // Asked again even for users that onlyInvitable let through: their tags may have
+                    // changed while the social info was loading.
                     int inviteModel = this._checkInviteModel(user);
                     if (inviteModel != -1)
                     {
@@ -155,6 +189,8 @@
         }
 
         /// <summary>
+        /// Returns the id of the invite for the user, or -1 when none fits. It decides both whom
+        /// onlyInvitable keeps and which invite a chosen user is given.
         /// Invites are checked in order. On platform types 3 and 2, a non-app invite meeting a user
         /// tagged "app" rejects the user outright, even if a later invite would fit. App invites
         /// fit users tagged "players", and non-app invites fit users without that tag. For example,
